Payment responses arrive as JSON text, but this file only gives the key names and the enums for the result and terminal status. Nothing here turns the received text into those enum values, so each reader must work out the mapping alone, and a loose one could take odd text for an approval.

Provide one strict way to read each of the two. Only exact member names should count. Result text that is missing or unrecognised should read as NOT_DEFINED. Terminal status text that is missing or unrecognised should be reported as having no known status. Existing keys, members and numbers stay as they are.

The response side declares the key "result" and, separately, the enum ResultMessage with NOT_DEFINED, DECLINED and APPROVED. TerminalStatus sits beside them with four TID_STATUS members. Nothing in these lines connects a received string to a member, and nothing says that the value under "result" is meant to be a member name. A reader of a response holds a string and has to invent the step to the enum.

The obvious improvised step is Enum.TryParse, and it is looser than a payment result deserves. It accepts numbers as well as names, and it joins comma-separated names. With the members in their present order, the text "2" parses successfully to APPROVED, and "7" also parses successfully, to a value that no member has. Direct comparison with literals avoids that, but it spreads the spelling of the names over every place that reads a response.

I want the mapping to live next to the enums, because that is where a new member would be added. Each enum gets a small static class with one Parse method that switches over nameof of the members. The accepted texts are then tied to the declarations: renaming a member through the compiler carries the accepted text along, and no second list of string literals can drift. Since nameof yields constants, it works as a case label, and no using directive is needed. I prefer this to extension methods on string, which would offer themselves on every string wherever the namespace is imported.

The two enums need different answers for unknown text. ResultMessage already has NOT_DEFINED as its first member, so missing or unrecognised text belongs there. TerminalStatus has no such member. Its first one is TID_STATUS_NOT_INITIALIZED, which is a real statement about a terminal, and returning it for garbage would claim something the response never said. Appending an unknown member would keep the numbers 0 to 3, but it would widen an enum that other code probably switches over. A nullable return leaves the enum alone and still lets the caller tell "not initialized" from "not understood".

Some concrete inputs show the effect. Today "APPROVED" stays a plain string as far as these declarations go; with the new method it gives ResultMessage.APPROVED. The text "2" gives NOT_DEFINED, where Enum.TryParse would have given APPROVED. For a terminal, "TID_STATUS_OPERATIVE" gives that member, while "3" gives null, although 3 is the member's number.

Matching is exact, so "approved" and "APPROVED " with a trailing space both read as NOT_DEFINED. I accept that strictness: an unclear answer should never become an approval, and a caller that knows its source is untidy can trim first. A null string needs no guard of its own, since a switch on a null string falls to the default branch in both methods. The explicit text "NOT_DEFINED" also lands in the default branch and gets the right member, so it needs no separate case.

One assumption has to be checked against the payment application: that it sends member names and not numbers. The upper-case, underscore-separated spelling of the members suggests names, so it is probably so. If the terminal status turns out to travel as a number, the strict method returns null for every entry, which is visible at once and does not mislead. I also put a short comment on the Result key saying what its value is expected to hold, and the header comment gains a sentence, because the file now does a little more than hold names and values.

Tests should pin every member name of both enums to its own member, so that a member added later without a case stands out. They should also pin null, the empty string, lower case and the digit strings "2" and "3" to NOT_DEFINED or null respectively. One more check is worth having: an unknown terminal text must not equal TID_STATUS_NOT_INITIALIZED. Existing callers have nothing to change, since the key strings, the members and their order stay put, and the new methods only take effect where someone calls them.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON key names and enum values used to build payment requests and read their
  * responses. Request keys and response keys sit in separate namespaces. Both sides share the
- * "callerTrxId" key for the caller transaction id.
+ * "callerTrxId" key for the caller transaction id. The response side also reads the result and
+ * terminal status texts into their enums.
  */
 namespace MelveDex.Engine.Plugin.SytaRen.Droid.JsonRequest
 {
@@ -47,6 +48,7 @@
     public static class ResponseMessage
     {
         public const string CallerTransactionId = "callerTrxId";
+        /// <summary>Its value is expected to be a ResultMessage name; see ResultMessageText.</summary>
         public const string Result = "result";
         public const string Message = "message";
         public const string OptionalMessage = "optMessage";
@@ -64,6 +66,26 @@
     }
 
     /// <summary>
+    /// Reads the text found under ResponseMessage.Result. Only an exact member name counts, so a
+    /// number such as "2", other casing or null gives NOT_DEFINED and never APPROVED.
+    /// </summary>
+    public static class ResultMessageText
+    {
+        public static ResultMessage Parse(string text)
+        {
+            switch (text)
+            {
+                case nameof(ResultMessage.APPROVED):
+                    return ResultMessage.APPROVED;
+                case nameof(ResultMessage.DECLINED):
+                    return ResultMessage.DECLINED;
+                default:
+                    return ResultMessage.NOT_DEFINED;
+            }
+        }
+    }
+
+    /// <summary>
     /// The members run 0 to 3 in declared order, so TID_STATUS_NOT_INITIALIZED is the default value
     /// and TID_STATUS_OPERATIVE is 3.
     /// </summary>
@@ -74,4 +96,28 @@
         TID_STATUS_NOT_OPERATIVE,
         TID_STATUS_OPERATIVE
     }
+
+    /// <summary>
+    /// Reads the status text of a terminal. Only an exact member name counts; anything else gives
+    /// null, so unknown text is not mistaken for TID_STATUS_NOT_INITIALIZED.
+    /// </summary>
+    public static class TerminalStatusText
+    {
+        public static TerminalStatus? Parse(string text)
+        {
+            switch (text)
+            {
+                case nameof(TerminalStatus.TID_STATUS_NOT_INITIALIZED):
+                    return TerminalStatus.TID_STATUS_NOT_INITIALIZED;
+                case nameof(TerminalStatus.TID_STATUS_NOT_CONFIGURED):
+                    return TerminalStatus.TID_STATUS_NOT_CONFIGURED;
+                case nameof(TerminalStatus.TID_STATUS_NOT_OPERATIVE):
+                    return TerminalStatus.TID_STATUS_NOT_OPERATIVE;
+                case nameof(TerminalStatus.TID_STATUS_OPERATIVE):
+                    return TerminalStatus.TID_STATUS_OPERATIVE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
